Switching between music groups always leaves a stretch of silence, because the new group only starts once every fade of the old group has finished. For some projects a crossfade sounds better, with the new music rising while the old one falls. Add an inspector option to crossfade between groups. It should be off by default so existing scenes keep today's sequential transition.

Today `ChangeMusicGroup` ignores a null group or the group already playing. Otherwise it calls `StopMusicGroup` on the current group, remembers that group in `oldGroup`, stores the new one in `m_CurrentGroup` and starts `WaitToPlay`. That coroutine waits on `CheckEndPlay`, which returns true only when every `FadeSound` of the old group reports a `FadePercentage` of 1 or more, and only then fades the new group in. This matches the class summary: "The old group fades out fully before the new one fades in." The gap between the two fades is built in, and a designer has no way to overlap them.

Take a change from MainMenu to WorldMap while the main menu fades sit at 0. Under the present lines, `m_WorldMapMusic` gets no `FadeIn` until all of the main menu fades reach 1, so there is a fade-out followed by silence and then a fade-in. With the new option enabled, `PlayMusicGroup(m_WorldMapMusic)` runs in the same call that issues `FadeOut` on the main menu group, and both fades progress together. With the option disabled, the sequence stays exactly as it is today.

I make it a public bool on the component, next to the other inspector-facing fields, and read it at the single point where a transition is decided. I considered putting the check inside `WaitToPlay`, for example by skipping the `WaitUntil`. That would still route every change through the `started` guard, which lets only one pending wait run at a time. Under crossfading, a second quick change would then be swallowed until the first coroutine resumed. Branching in `ChangeMusicGroup` before the coroutine starts avoids that guard entirely. Each change fades its group in immediately, and `oldGroup` is still recorded as before. The default of false keeps `WaitToPlay` as the only path for projects that do nothing.

There are some edge cases. A quick A→B→A sequence under crossfade calls `FadeIn` on A while A is still fading out. That is the intended overlap, assuming `FadeSound` reverses direction when told to. If someone turns the option on at runtime while a sequential `WaitToPlay` is still pending, that coroutine will later call `PlayMusicGroup` on `m_CurrentGroup`. That group may already be fading in through the crossfade path. A repeated `FadeIn` on a rising or full group is probably harmless, but this has to be checked in `FadeSound`. Volume handling does not change. `PlayMusicGroup` goes through `GetGroup`, which still caches fades and applies `m_MusicVolume` on first lookup.

The class summary has to change because it states the sequential rule as absolute. A test should set the option, trigger a state change, and assert that the new group's fades have begun while the old group's `FadePercentage` is still below 1. A second test with the option left at its default should confirm that the new group stays silent until `CheckEndPlay` passes.

@@ -5,10 +5,15 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Plays one music group per level state. The old group fades out fully before the new one fades
-/// in, and volumes are forwarded to the mixers.
+/// Plays one music group per level state. By default the old group fades out fully before the new
+/// one fades in; with m_Crossfade set, both fades run at once. Volumes are forwarded to the mixers.
 /// </summary>
 public class MagiManageMusic : MonoBehaviour {
+	//TRANSITION
+	//When true, a new group starts fading in as soon as the old one starts fading out,
+	//instead of waiting for every fade of the old group to finish.
+	public bool m_Crossfade = false;
+
 	//THE MENU'S MUSICS
 	public GameObject m_MainMenuMusic;
 	public GameObject m_WorldMapMusic;
@@ -186,6 +191,13 @@
 		oldGroup = m_CurrentGroup;
 		m_CurrentGroup = a_new;
 
+		// Crossfading: fade the new group in right away while the old one is still fading out.
+		if (m_Crossfade)
+		{
+			PlayMusicGroup(m_CurrentGroup);
+			return;
+		}
+
 		StartCoroutine(WaitToPlay());
     }
 
